The Company lookups can leave out exactly one company: one call returns every company except a single given id. A caller that needs to leave out several companies, for example the current company and one that is already chosen elsewhere, has to fetch the whole table and filter the rows itself. We want a way to ask for all companies except any number of given ids in one query. The same quoting rules as today should apply, and passing no ids should return every company. The existing single-id call must keep working exactly as it does now.

Today getCompanyX builds one SQL statement, SELECT * FROM Company Where CompanyId != followed by the id as a quoted literal. The quoting is written inline: the id is null-coalesced to the empty string, single quotes are doubled, and the result is wrapped in quotes. That handles one id well. There is no equivalent for several ids, so the exclusion has to happen in memory after a full getCompany call. That is awkward and duplicates the query's job.

I want to add a public method that takes a params string array and returns every company whose CompanyId is not in that list. I will name it getCompanyExcept rather than overloading getCompanyX. An overload getCompanyX(params string[]) looks natural, but a call like getCompanyX(null) would then be ambiguous between string and string[], and it would stop compiling. Existing code passes a string variable, which would still bind to the single-id version. Even so, a separate name removes the risk entirely and keeps getCompanyX's meaning untouched.

The quoting logic should live in one place, so I will pull it into a private static helper, SqlText, that returns the value wrapped in single quotes with inner quotes doubled and null treated as empty. getCompanyX will call it, and the text it sends stays identical. For an id of a'b it still sends CompanyId != 'a''b', and for null it still sends CompanyId != ''. The comment that described the inline quoting moves onto the helper, and a short remark in getCompanyX points to it, so no comment describes code that no longer sits beside it.

The new method joins the quoted ids with ", " through a StringBuilder and sends CompanyId NOT IN ( ... ). For the ids "1" and "a'b" it sends NOT IN ('1', 'a''b'), while today the nearest call, getCompanyX("1"), only removes company 1. StringBuilder needs System.Text, so I add that using directive at the top. It is the only new import.

The empty case needs a decision. NOT IN () is a syntax error in SQL Server, so an empty array or a null array cannot go straight into the query. Excluding nothing means returning everything, so in that case the method simply returns getCompany(). That gives the same rows through the same query, which keeps the behaviour consistent and avoids a second copy of the SELECT. A null element inside the array goes through the same helper and becomes '', just as a null id does for getCompanyX. Duplicates in the list are harmless in NOT IN.

Rows whose CompanyId is NULL behave the same under both forms. CompanyId != 'x' and CompanyId NOT IN ('x') both evaluate to unknown for NULL, so such rows are left out either way. Getting all companies except one through the new method therefore gives the same rows as getCompanyX with that one id, and a test can pin exactly that.

Each call still opens its own GLDocument on TopClass.SI.ConnectionString, runs one statement and closes the document before returning, just like the neighbouring methods, so the connection handling pattern does not change. I considered adding the exclusion as an optional parameter on getCompany, but that would change the signature of a method used directly today. A plain new method is the smaller step.

A test should check several things. With two existing ids, the result should contain neither of them and have the row count of getCompany minus two. With one id, the result should match getCompanyX for that id. With no arguments, the result should have the same row count as getCompany. An id containing a single quote should run without a SQL error and exclude nothing that is really there. The existing getCompanyX test should keep passing unchanged, because the text that method sends to the database is the same character for character.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Resources;
+using System.Text;
 
 namespace Brabevia
 {
@@ -164,13 +165,44 @@
         public static DataTable getCompanyX(string companyX)
         {
             GLDocument gld = new GLDocument("Company", TopClass.SI.ConnectionString);
-            // Single quotes in the id are doubled so it stays inside the SQL string literal, e.g.
-            // a'b is sent as 'a''b'. A null id is treated as the empty string instead of throwing.
-            DataTable dt = gld.GetDataTableSQL("SELECT * FROM Company Where CompanyId != '" + (companyX ?? "").Replace("'", "''") + "'");
+            // The id is quoted through SqlText, which keeps it inside the SQL string literal.
+            DataTable dt = gld.GetDataTableSQL("SELECT * FROM Company Where CompanyId != " + SqlText(companyX));
             gld.Close();
             return dt;
         }
 
+        /// <summary>
+        /// Returns all columns of every company whose id is none of the given ids. With no ids
+        /// at all every company is returned, as getCompany does.
+        /// </summary>
+        public static DataTable getCompanyExcept(params string[] companyIds)
+        {
+            if (companyIds == null || companyIds.Length == 0)
+                return getCompany();
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string id in companyIds)
+            {
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(SqlText(id));
+            }
+
+            GLDocument gld = new GLDocument("Company", TopClass.SI.ConnectionString);
+            DataTable dt = gld.GetDataTableSQL("SELECT * FROM Company Where CompanyId NOT IN (" + sb.ToString() + ")");
+            gld.Close();
+            return dt;
+        }
+
+        /// <summary>
+        /// Quotes a value as a SQL string literal. Single quotes are doubled so it stays inside
+        /// the literal, e.g. a'b is sent as 'a''b'. A null value is treated as the empty string
+        /// instead of throwing.
+        /// </summary>
+        private static string SqlText(string value)
+        {
+            return "'" + (value ?? "").Replace("'", "''") + "'";
+        }
 
     }
 }
